The relay progress window only accepts a finished bar position and a caption. Code that works through a list of targets has to turn "three of seven done" into a position itself, and whole-number steps easily leave the bar short of full, or not moving at all on long lists. The user also cannot see how many targets remain.

Let callers state how many items there are and report each one as done. The bar should follow and end exactly full, with a done/total counter in front of the caption. A negative number of items should be refused. Callers that use only the caption and position must see no difference, and the caption should read back without the counter.

The window is deliberately thin: its header comment says the caller drives the bar and the caption through two properties. The caption property passes straight through to lblProgressDescription.Text in both directions, and the position setter hands its integer to pgbProgress.EditValue. Nothing in the form knows what the position stands for, so any idea of "items done out of items in total" has to live in the calling code.

That is awkward because the work this window covers is naturally a list. The multi-selection relay code assigns a value called lProgressIncrease to ProgressPosition and sets the caption to a text about setting the relay for the selected targets. The name suggests a share worked out per target, though how it is calculated still has to be checked. Whatever that code does, every caller with a list has to do the conversion itself, and the obvious integer version of it is wrong.

Take a bar that runs from 0 to 100, which is the DevExpress default, and three targets. A caller that divides first gets a step of 100 / 3 = 33, and the setter receives 33, 66 and 99, so the bar never fills. With 150 targets the step is 100 / 150 = 0 and the bar stays at 0 for the whole run. The present setter cannot help, because it only ever receives the finished number. In both cases the caption reads the same from the first target to the last.

I want the form to hold two numbers, the total and the completed count, and to derive both the bar and the counter from them. ProgressItemCount sets the total and AdvanceProgress reports one more item as done. The calculation multiplies before it divides: range times completed, divided by total. For three targets that gives 33, 66 and 100. For 150 targets the first call gives 0, the second 1, the seventy-fifth 50 and the last 100. Because completed equals total on the last call, the division is exact and the bar always ends at its maximum.

The code suggests a simpler route, which is to set the bar's own Maximum to the number of items and let the position count items. I decide against it because it changes what ProgressPosition means on the same form: a caller that writes 50 meaning half would get something else once a total was set. Keeping the bar's range fixed and scaling into it leaves that property with one meaning. I read Minimum and Maximum from the bar instead of writing 0 and 100, so the arithmetic still holds if the form's resources set another range. The range is held in a long, so the multiplication does not overflow an int for a large list.

The counter goes in front of the caption, as in "(2/7) " followed by the text. Digits and a slash need no translation, so no new resource string is required, and at the front they survive if a long caption is clipped at its end. This does mean the label no longer always holds exactly what the caller assigned. If the getter kept returning the label's text, code that reads the caption and writes it back would pile up counters. So the plain caption gets its own field, description, and the getter returns that.

Two details keep the caption property behaving as it does today. The label starts with text from the form's resources, so the constructor copies it into description straight after InitializeComponent; otherwise the getter would return null until someone assigned a caption. And a control turns a null Text into an empty string, so the setter stores string.Empty for null. With the total at its initial zero, UpdateDescription writes the bare caption to the label, and a caller that uses only the two old properties gets the same window as now.

The edges of the count need clear answers. Setting a total restarts the completed count and moves the bar to its minimum, so one window can serve a second batch. Zero is a legitimate value: it removes the counter and leaves the bar where it is, which also suits an empty selection and keeps the division away from zero. A negative total has no meaning, so it throws ArgumentOutOfRangeException, and that needs the System namespace imported. AdvanceProgress returns early once everything is done, so an extra call can push neither the counter nor the bar past the end, and the same test covers the case where no total is set.

A caller can still assign the position directly while a total is set. I let that through: the bar goes where it is told, the counter stays, and the next AdvanceProgress puts the bar back in step. Repainting is not touched either. If the work runs on the window's own thread, the caller probably already lets the form redraw between targets, and it needs to go on doing so. The header comment speaks of two properties as the only way to drive the window, so it has to mention the new way as well.

A test should set a total of 3, call AdvanceProgress three times on a 0 to 100 bar and expect 33, 66 and 100, then call it once more and expect 100 still. It should check that ProgressDescription returns the assigned text without a counter while a total is set, that zero brings the plain caption back without moving the bar, and that -1 throws. One more case should leave the total alone and confirm that the resource caption reads back from a fresh window and that an assigned position reaches the bar unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size progress window with no control box. It holds a DevExpress progress bar and a
- * caption label, and the caller drives both through two properties. Sizes, text and images come
- * from the form's resource file.
+ * caption label, and the caller drives both through two properties, or sets the number of items and
+ * reports them done one by one. Sizes, text and images come from the form's resource file.
  */
 namespace FrameworkLib.Dialogs
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -17,10 +18,23 @@
 
         private System.Windows.Forms.Label lblProgressDescription;
 
+        private string description;
+
+        private int totalItems;
+
+        private int completedItems;
+
+        /// <summary>
+        /// The caption as the caller set it, without the item counter that the label may show.
+        /// </summary>
         public string ProgressDescription
         {
-            get { return lblProgressDescription.Text; }
-            set { lblProgressDescription.Text = value; }
+            get { return description; }
+            set
+            {
+                description = value ?? string.Empty;
+                UpdateDescription();
+            }
         }
 
         /// <summary>
@@ -33,9 +47,33 @@
             set { pgbProgress.EditValue = value; }
         }
 
+        /// <summary>
+        /// Number of items to work through. Setting it restarts the count and the bar. Zero, the
+        /// default, shows no counter and leaves the bar where it is.
+        /// </summary>
+        public int ProgressItemCount
+        {
+            get { return totalItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                totalItems = value;
+                completedItems = 0;
+                if (totalItems > 0)
+                {
+                    ProgressPosition = pgbProgress.Properties.Minimum;
+                }
+                UpdateDescription();
+            }
+        }
+
         public AssignARelayProgressDialog()
         {
             InitializeComponent();
+            description = lblProgressDescription.Text;
         }
 
         /// <summary>
@@ -49,6 +87,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Counts one more item as done and moves the bar to match. Does nothing when no item count
+        /// is set or every item is already done.
+        /// </summary>
+        public void AdvanceProgress()
+        {
+            if (completedItems >= totalItems)
+            {
+                return;
+            }
+            completedItems++;
+            int minimum = pgbProgress.Properties.Minimum;
+            long range = pgbProgress.Properties.Maximum - minimum;
+            ProgressPosition = minimum + (int)(range * completedItems / totalItems);
+            UpdateDescription();
+        }
+
+        private void UpdateDescription()
+        {
+            lblProgressDescription.Text = totalItems > 0
+                ? string.Format("({0}/{1}) {2}", completedItems, totalItems, description)
+                : description;
         }
 
         private void InitializeComponent()
